Before the rival eraser has ever been found sitting on a route anchor, the race AI has no target. It then aims its shot at the world origin. Depending on the stage layout, this can send the rival backwards, across the course, or nowhere at all if it happens to be at the origin.

Until a real route target is known, the AI should head for the route anchor closest to it, so its first shots always lead back onto the course. If it is already on top of that anchor, it should aim at the next anchor instead. Once a normal target is found, behaviour stays as it is today.

When a shot is due, `Update` builds the shot from `GetRoutePos() - transform.position`. It normalises that difference, scales it to 150/17 and turns it by a random angle. `GetRoutePos` walks `mRouteAnchor` from the end and looks for an anchor whose `IsStay()` is true and whose stay object is this eraser. If it finds one, it stores the position of the following anchor in `mRoutePos`. If no anchor reports this eraser, the method returns whatever `mRoutePos` already holds. The comment above the return says it plainly: before any target has been found, that value is `Vector3.zero`.

The case after a target is known is fine. An eraser that has left anchor i and stopped between anchors keeps aiming at i+1, which is what a racer should do. The gap is only the very first lookup, or any lookups before the eraser has ever been reported by a trigger. The rival is built with `AddComponent` and its anchors are given trigger colliders placed by local position. It probably starts on an anchor, but nothing guarantees the trigger has reported it by the time the start wait ends. A rival that is not registered anywhere on its first shot aims at the origin. The origin has nothing to do with the course.

A worked example: anchors sit at (5,0,0), (15,0,0) and (15,0,10), and the eraser is at (6,0,1) with no stay reported. Today the target is (0,0,0), so the direction is (-6,0,-1) normalised, a long shot away from everything. With the new fallback, anchor 0 has a squared x/z distance of 2 and anchor 1 has 82. The target becomes (5,0,0), and the eraser makes a short hop back onto the first anchor, where the normal lookup can take over. If the eraser sits exactly at the origin, the present code normalises a zero vector, gets zero, and "shoots" with no velocity. It sets `mShotFlg` and waits all the same, so it loses a turn.

I want a one-time fallback, not a replacement for the stale-target rule. A tempting alternative is to always use the nearest anchor whenever none holds the eraser. But once the rival is underway, the nearest anchor can be the one it just left, and aiming there would pull it backwards. To keep the fallback to the start, I track with `mRoutePosFlg` whether `GetRoutePos` has ever found a real target. The loop sets it next to the assignment of `mRoutePos`. The fallback runs only while it is still false. After the first real hit, the stale-target behaviour is untouched.

I measure the nearest anchor on x and z only, ignoring y. The shot itself has its y forced to 0, and an anchor slightly above or below the eraser should not lose out because of height. Squared distances are enough for the comparison. One edge case needs care. If the eraser already stands on the nearest anchor's x/z position but is not reported as staying there, aiming at that anchor gives a near-zero direction, and Unity's `Normalize` returns zero. So when the nearest squared distance falls below `NEAREST_ANCHOR_SKIP_SQR_DIST` (0.0001, a distance of 0.01 in world units), the helper picks the following anchor instead. It wraps with the same `% mRouteAnchor.Length` the main lookup uses. For an eraser at (5,0,0) in the example, that gives (15,0,0).

An empty `mRouteAnchor` still ends with the helper returning -1 and the old `mRoutePos` being returned. The fallback does not fire in that case, so nothing changes. The fallback also logs which anchor it chose, in the same style as the existing `Debug.Log`, so a stage author can tell the two paths apart.

Two comments become wrong and need mending. The note in `Update` says the shot is aimed at the next route anchor, but it is now aimed at whatever `GetRoutePos` returns, which may be the nearest anchor. The note above the return no longer promises `Vector3.zero` before the first hit.

A test should place a rival away from every anchor with no stay reported and check that the first shot heads toward the closest anchor. It should place the rival on an anchor's x/z spot without a stay and check that the shot goes to the following anchor. It should also check that once a stay has been seen, moving off the route keeps the previous target rather than the nearest anchor.

@@ -7,6 +7,7 @@
 public class Challenge_EraserRaceAI : MonoBehaviour
 {
     const float TARGET_DIR_TILT = 0.15707963267949f;
+    const float NEAREST_ANCHOR_SKIP_SQR_DIST = 0.0001f;     // 最寄りアンカー上とみなす距離(2乗)
 
     [SerializeField]
     private Challenge_Enemy mEnemy;             // 敵エレイザー
@@ -14,6 +15,7 @@
 
     public Challenge_EraserRaceAnchor[] mRouteAnchor;          // 経路アンカー
     private Vector3 mRoutePos;                  // 欲しい経路座標
+    private bool mRoutePosFlg;                  // 経路座標を取得済みか
 
     [SerializeField]
     private float START_WAIT_TIME;                 // 初期位置ウエイト時間
@@ -73,7 +75,8 @@
 		{
             //　射出
 			CalcManager.mCalcFloat = 150.0f / 17.0f;
-            // The shot speed is fixed at 150/17, about 8.82, aimed at the next route anchor.
+            // The shot speed is fixed at 150/17, about 8.82, aimed at the route target from
+            // GetRoutePos (the next anchor, or the nearest one before any target is known).
             CalcManager.mCalcVector3 = Vector3.Normalize(GetRoutePos() - transform.position) * CalcManager.mCalcFloat;
 			Vector3 _shot = CalcManager.mCalcVector3;
 
@@ -116,14 +119,49 @@
                 if (mRouteAnchor[i].GetStayObj() == gameObject)
                 {
                     mRoutePos = mRouteAnchor[(i + 1) % mRouteAnchor.Length].transform.position;
+                    mRoutePosFlg = true;
                     Debug.Log("Name = " + gameObject.name + " : No = " + (i + 1) % mRouteAnchor.Length);
                     break;
                 }
             }
         }
 
-        // When no anchor holds this eraser, the last target found is reused; before any has been
-        // found that is Vector3.zero.
+        // When no anchor holds this eraser, the last target found is reused. Before any has been
+        // found, the nearest anchor is aimed at so the eraser first heads back onto the route.
+        if (!mRoutePosFlg)
+        {
+            int _nearest = GetNearestAnchorNo();
+            if (_nearest >= 0)
+            {
+                mRoutePos = mRouteAnchor[_nearest].transform.position;
+                Debug.Log("Name = " + gameObject.name + " : Nearest No = " + _nearest);
+            }
+        }
+
         return mRoutePos;
     }
+
+    private int GetNearestAnchorNo()
+    {
+        // Compares x/z distance only, as the shot itself has no y.
+        int _no = -1;
+        float _minDist = float.MaxValue;
+        for (int i = 0; i < mRouteAnchor.Length; i++)
+        {
+            Vector3 _diff = mRouteAnchor[i].transform.position - transform.position;
+            _diff.y = 0.0f;
+            if (_diff.sqrMagnitude < _minDist)
+            {
+                _minDist = _diff.sqrMagnitude;
+                _no = i;
+            }
+        }
+
+        // Already on top of the nearest anchor: aim at the next one so the shot is never zero.
+        if (_no >= 0 && _minDist < NEAREST_ANCHOR_SKIP_SQR_DIST)
+        {
+            _no = (_no + 1) % mRouteAnchor.Length;
+        }
+        return _no;
+    }
 }
